Level 6 cycles the camera background and block colours through every hue all the time, and the Final4 event also pulses the background towards white. Players who are sensitive to flashing have no way to turn this off. Add an option that keeps level 6 steady and stops the Final4 flash. The default behaviour should stay as it is.

When LevelIndex is 6, LateUpdate writes new colours to the camera background and to the Blocks, BG_Blocks and OutlineBlocks materials every frame. The hue comes from Mathf.Repeat over Time.time, so it never stops moving. When the level's Event is "Final4", the background is then lerped towards Color.white * bla with a factor built from Mathf.PingPong(Time.time * 0.5f, 1). That makes a periodic white flash whenever PingPong rises above 2/3. Nothing lets a player opt out, which is a real comfort and accessibility gap.

I want a public static bool, ReduceFlashing, that defaults to false. It is static like the other switches on LevelMaster, so a menu or settings screen can flip it without holding a reference to the component. I keep the level 6 look but freeze its time input. With the option on, a local time value is 0 instead of Time.time, and the existing formulas give their starting colours. The Final4 branch is skipped entirely. I considered skipping the whole level 6 block and falling back to the per-level colours, which the comment says were already set earlier that frame. I rejected that because it would also drop the outline override and change what the level looks like, not just how it moves.

With the option off, behaviour is identical, since _Time equals Time.time. Tests that expect the Blocks colour to change between frames still pass. With it on, the camera background is HSVToRGB(0, 1, 0.3) = (0.3, 0, 0). Blocks get HSVToRGB(0.5, 1, 1) = (0, 1, 1). BG_Blocks get HSVToRGB(0.5, 0.5, 0.5) = (0.25, 0.5, 0.5). The outline stays black. Under Final4 the background keeps that dark red and never lerps to white.

The comment about overriding the per-level colours stays true. The Final4 comment still describes the lerp correctly and only gains a note that ReduceFlashing skips it. A test should set ReduceFlashing on level 6 and assert that the Blocks colour is the same across two frames. It should also check that with Final4 the background never moves towards white.

@@ -22,6 +22,9 @@
 	public static LevelSettings _LevelSettings;
 	public static System.Collections.Hashtable _LevelSettings_Hash = new System.Collections.Hashtable();
 	public static List<Vector3> PlayerStartPoints = new List<Vector3>();
+	// When set, LevelIndex 6 keeps fixed colours instead of cycling hues, and the Final4 event
+	// does not pulse the background towards white. Meant for players sensitive to flashing.
+	public static bool ReduceFlashing = false;
 
 	public string Level_Name = string.Empty;
 	public string line = string.Empty;
@@ -119,15 +122,18 @@
 		// This runs after the per-level colours, so on LevelIndex 6 it overrides them every frame.
 		if (_LevelSettings != null && LevelIndex == 6)
 		{
-			Cam._Camera.backgroundColor = Color.HSVToRGB(Mathf.Repeat(Time.time * 0.03f, 1), 1, 0.3f);
-			Blocks.SetColor("_MainColor", Color.HSVToRGB(Mathf.Repeat(Time.time * 0.05f + 0.5f, 1), 1, 1));
-			BG_Blocks.SetColor("_MainColor", Color.HSVToRGB(Mathf.Repeat(Time.time * 0.05f + 0.5f, 1), 0.5f, 0.5f));
+			// With ReduceFlashing the hues stay at their starting values instead of cycling.
+			float _Time = ReduceFlashing ? 0 : Time.time;
+			Cam._Camera.backgroundColor = Color.HSVToRGB(Mathf.Repeat(_Time * 0.03f, 1), 1, 0.3f);
+			Blocks.SetColor("_MainColor", Color.HSVToRGB(Mathf.Repeat(_Time * 0.05f + 0.5f, 1), 1, 1));
+			BG_Blocks.SetColor("_MainColor", Color.HSVToRGB(Mathf.Repeat(_Time * 0.05f + 0.5f, 1), 0.5f, 0.5f));
 			OutlineBlocks.SetColor("_ASEOutlineColor", Color.white * 0f);
 
-			if (_LevelSettings.Event == "Final4")
+			if (_LevelSettings.Event == "Final4" && !ReduceFlashing)
 			{
 				// t runs from -2 to 1 and Color.Lerp clamps it to 0..1. The white tint only shows
 				// while PingPong is above 2/3, for example t = 0.5 at PingPong 0.833.
+				// ReduceFlashing skips this flash entirely.
 				Cam._Camera.backgroundColor = Color.Lerp(Color.HSVToRGB(Mathf.Repeat(Time.time * 0.3f, 1), 0.7f, 0.3f), Color.white * bla, -2 + Mathf.PingPong(Time.time * 0.5f, 1) * 3);
 			}
 		}
